The rules for raising and lowering a worker's unhealthiness score live in two nearly identical private methods, each enforcing only one end of the allowed range. Keep the locking and both limits in one place so they cannot drift apart, with scores and public behaviour unchanged.

IncreaseUnhealthiness and DecreaseUnhealthiness do the same job in opposite directions: each takes lockObject, applies an amount to Unhealthiness and clamps the result. The difference is that the first only knows the ceiling, MAX_UNHEALTHINESS, and the second only knows the floor of 0. The range is therefore a rule that no single method states, and it holds only because every caller picks the method that matches its direction. A negative amount passed to either one would slip past the limit that matters.

I want one private method that takes a signed amount, locks, and clamps at both ends. OnRequestSent passes HEALTHINESS_DEDUCTION_PER_REQUEST, OnSuccessfulResponse passes its negation, and the timer handler passes the negated interval amount. The alternative is to keep the two names as thin wrappers over a shared clamp, but with only three call sites that leaves more methods than it saves. The sign at the call site reads clearly enough. OnRequestSent keeps its own lock, because LastRequestTime and the score have to change together; the nested lock on the same object is safe since C# monitors are re-entrant, and that nesting exists today.

Results stay the same because the extra bound never bites. Take a score of 30 and a successful response worth 100: today Math.Max(30 - 100, 0) gives 0, and the combined form takes the minimum of -70 and the maximum, then raises it to 0. Going up from 40 below MAX_UNHEALTHINESS, a sent request overshoots by 60 and is cut to MAX_UNHEALTHINESS both ways. Since the score starts at 0 and its setter is private, a decrease can never meet the ceiling, nor an increase the floor.

The constructor's summary explains the pool-thread decay by naming the locked DecreaseUnhealthiness, so that reference has to follow. The redirect code calls OnRequestSent and OnSuccessfulResponse and reports Unhealthiness, and none of those signatures move. A test should pin both limits through the public methods: a success on a fresh worker leaves 0, and enough sent requests settle at the maximum and stay there. The timer keeps taking points off in the background, so assertions on exact scores need to allow for a tick.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// The timer starts here and fires on a pool thread, which is why the decay goes through
-        /// the locked DecreaseUnhealthiness. One unanswered request (score 100) decays back to 0 in
+        /// the locked AdjustUnhealthiness. One unanswered request (score 100) decays back to 0 in
         /// about 100 seconds.
         /// </summary>
         public WorkerServer(string url) {
@@ -53,29 +53,24 @@
         public void OnRequestSent() {
             lock ( lockObject ) {
                 LastRequestTime = DateTime.Now;
-                IncreaseUnhealthiness(HEALTHINESS_DEDUCTION_PER_REQUEST);
+                AdjustUnhealthiness(HEALTHINESS_DEDUCTION_PER_REQUEST);
             }
         }
 
         public void OnSuccessfulResponse() {
-            DecreaseUnhealthiness(HEALTHINESS_DEDUCTION_PER_REQUEST);
+            AdjustUnhealthiness(-HEALTHINESS_DEDUCTION_PER_REQUEST);
         }
 
 
-        private void DecreaseUnhealthiness(int amount) {
+        // A positive amount makes the server less healthy, a negative one lets it recover.
+        private void AdjustUnhealthiness(int amount) {
             lock ( lockObject ) {
-                Unhealthiness = Math.Max(Unhealthiness - amount, 0);
-            }
-        }
-
-        void IncreaseUnhealthiness(int amount) {
-            lock ( lockObject ) {
-                Unhealthiness = Math.Min(Unhealthiness + amount, MAX_UNHEALTHINESS);
+                Unhealthiness = Math.Max(Math.Min(Unhealthiness + amount, MAX_UNHEALTHINESS), 0);
             }
         }
 
         void timer_Elapsed(object sender, ElapsedEventArgs e) {
-            DecreaseUnhealthiness(HEALTHINESS_DEDUCTION_INTERVAL_AMOUNT);
+            AdjustUnhealthiness(-HEALTHINESS_DEDUCTION_INTERVAL_AMOUNT);
         }
 
         Timer timer;
